The display modifiers can cut a variable's text down (trim a char, keep or drop chars, take a middle part, replace a char), but nothing can fill it up again. So a value that is trimmed or cut cannot be brought back to a fixed width in the same expression. That is a common need when printing labels, for example turning "007" into "7" and then right-aligning it in a 4-wide field. Add a modifier that justifies the current text to a given length with a chosen fill char, left, right or centered. It should work the way the variable's own Justify/FillChar/MaxLen settings already do.

Today a form variable is formatted in two stages. `DisplayString` pads `Value` using the variable's own `justify`, `fillChar` and `maxLen`: 'N' leaves it alone, 'L' fills on the right, 'R' fills on the left, 'C' splits the fill with the odd char on the right. Then `ParseWithModifiers` applies a chain of modifiers to that padded string. Those modifiers can only shrink or rewrite the text. '>' and '<' trim a char from either end, 'R' keeps the first n chars, 'L' drops the first n, 'M' takes a slice, 'X' replaces one char with another, and '#' strips leading zeros. Once any of them has shortened the string, nothing can widen it again. The only padding happens before the chain runs.

That order is the gap. A template that wants "7" from "007" and then right-aligned in four spaces cannot say so. The variable pads once with its own settings, and the modifiers can only take away. The user's only way out is to change the variable's settings, and that changes every other place the variable is printed.

I want a modifier that does the same padding `DisplayString` does, but with justify, fill and length given in the modifier itself and applied at its point in the chain. Its form is F, then the justify char, then the fill char, then the length digits. "FR05" right-justifies to 5 with '0', and "FC*9" centres in 9 stars. I take 'F' as the first char because none of the existing modifiers uses it.

The padding rules already live inside the `DisplayString` getter as a switch on `justify`. I do not want a second copy of those loops that might drift, for example in how 'C' places the odd fill char. So I move the switch into a private static helper that takes the value, justify char, fill char and length. The getter becomes a single call with `Value`, `justify`, `fillChar` and `maxLen`, and the new modifier calls the same helper with the current `str` and its own parameters. The 'N' case, the comment about never shortening, the comment about the odd centre char and the `ArgumentException` text "Variable justify filled not allowed" all move with the switch unchanged. The one small difference is that the getter now reads `Value` once instead of several times. That should be harmless, because the getter is probably a plain read in the subclasses.

I also considered extending the existing 'R' and 'L' modifiers with an optional fill, but that fails. Their parameter is parsed with `int.Parse(mod.Substring(1))`, so any extra char would turn today's valid "R5" forms into errors or change their meaning. Their names also already mean "keep first n" and "drop first n", not justification. A separate modifier keeps every existing one exactly as it is.

Splitting is the subtle part. `SplitModifiers` ends a modifier as soon as it meets another char from `ModsFirstChars`. It lets '>' and '<' step over one following char and 'X' over two, so that a parameter char that happens to be a first char (like '#' in "X#?") does not end the modifier. The justify char of 'F' is one of 'L', 'R' or 'C', and two of those are first chars themselves. The fill char can be anything. So 'F' must step over two chars exactly like 'X', and I add it to the same branch of the conditional. After the fill come the length digits, and digits are never first chars, so the modifier ends at the next real first char or at the end of the string. I also add 'F' to `ModsFirstChars` and extend the split example comment and the step-over comment so they stay true.

In `ParseWithModifiers` the new case sits in the switch beside 'X', inside the existing try. It first checks that `mod[1]` is one of 'L', 'R', 'C' and returns the error string otherwise. 'N' would be a no-op, and any other char would reach the helper's `ArgumentException`. The general catch would turn that into "+ERR+" anyway, but an explicit check reads better. It then parses `mod.Substring(3)` as the length and calls the helper with `mod[1]`, `mod[2]` and that length.

Malformed forms all end in the error string through the existing catch. A bare "F" has length 1 and takes the single-char branch, where anything but '#' already returns "+ERR+". "FR" throws on `Substring(3)`. "FR0" gives an empty string to `int.Parse`, which throws `FormatException`. A negative length such as "FR0-2" parses to -2, and the helper's loops simply do not run, so the text comes back unchanged. That matches how `DisplayString` treats a `maxLen` below the value length.

One worked example: `Value` "7", `justify` 'R', `fillChar` '0', `maxLen` 3, so `DisplayString` is "007". With modifiers ">0FR 4", the present split gives ">0F" (since 'F' is not a first char it does not end the '>' modifier), then "R 4". ">0F" turns "007" into "7", and then "R 4" tries to keep the first four chars of "7", which throws, so the whole call returns "+ERR+". With the new lines, 'F' steps over "R " and the split is ">0" and "FR 4". The result is "7", then "   7".

A second example: "FC*5" on "ab" gives "*ab**". Integer division puts one star before the value and the loop fills the rest after it, the same split the centred `DisplayString` produces.

Adding 'F' to `ModsFirstChars` changes how some strings that contain an 'F' split. Any 'F' inside the numeric parameter of 'R', 'L' or 'M' already made `int.Parse` fail, so those stay errors. A trailing 'F' after '>' or '<' is stepped over as before. The cases that change are an 'F' right after a complete '#', '>', '<' or 'X' modifier; "#F", for one, used to be a two-char modifier that matched no case and so silently skipped the '#' work. Now it is '#' followed by a bare 'F', which yields "+ERR+". That was never a meaningful input, and reporting it is more honest than quietly ignoring it.

Callers are unaffected. The template parser calls `ParseWithModifiers` and `DisplayString` with the same signatures, and the edit dialog only touches `MaxLen`, `Justify` and `FillChar`, which keep their meaning. I extend the header comment of `ParseWithModifiers` to document the new modifier, so template authors have one place to look.

Tests should pin down the following. `DisplayString` gives identical results for all four justify codes and for a `maxLen` shorter than the value. An unknown justify still throws with the same message. "FR05", "FL 6", "FC*5" and ">0FR 4" give the values above. "FN 5", "FR", "FR0" and "F" all give "+ERR+". A fill char that is itself a first char, as in "FLX4" or "FR>3", pads with that char instead of being split off. "X#?" and the other existing examples still split as before.

@@ -76,47 +76,53 @@
 
 		public string DisplayString{
 			get{
-				// The result is never shorter than Value, so with maxLen below Value.Length 'L',
-				// 'R' and 'C' return Value unchanged.
-				switch (justify) {
-				case 'N': // no filling
-					return Value;
-
-				case 'L': // left justified 
-					string pStr = Value;
-					while (pStr.Length < maxLen)
-						pStr += fillChar;
-					return pStr;
-
-				case 'R': // right justified
-					pStr = "";
-					int no = maxLen - Value.Length;
-					for (int i = 0; i < no; i++)
-						pStr += fillChar;
-					pStr += Value;
-					return pStr;
-
-				case 'C': // centered
-					pStr = "";
-					// Integer division puts the odd fill char on the right: Value "ab", maxLen 5
-					// gives one fill before and two after.
-					no = (maxLen - Value.Length)/2;
-					for (int i = 0; i < no; i++)
-						pStr += fillChar;
-					pStr += Value;
-					while (pStr.Length < maxLen)
-						pStr += fillChar;
-					return pStr;
-
-				default:	
-					throw new System.ArgumentException("Variable justify filled not allowed");
-				}
-			}
-		}
-
-		private static char[] ModsFirstChars = new char[]{'>', '<', 'R', 'L', 'M', '#', 'X'};
+				return Pad(Value, justify, fillChar, maxLen);
+			}
+		}
+
+		// Fills value up to len chars with fill according to just ('N', 'L', 'R' or 'C').
+		// The result is never shorter than value, so with len below value.Length 'L',
+		// 'R' and 'C' return value unchanged.
+		private static string Pad(string value, char just, char fill, int len){
+			switch (just) {
+			case 'N': // no filling
+				return value;
+
+			case 'L': // left justified 
+				string pStr = value;
+				while (pStr.Length < len)
+					pStr += fill;
+				return pStr;
+
+			case 'R': // right justified
+				pStr = "";
+				int no = len - value.Length;
+				for (int i = 0; i < no; i++)
+					pStr += fill;
+				pStr += value;
+				return pStr;
+
+			case 'C': // centered
+				pStr = "";
+				// Integer division puts the odd fill char on the right: value "ab", len 5
+				// gives one fill before and two after.
+				no = (len - value.Length)/2;
+				for (int i = 0; i < no; i++)
+					pStr += fill;
+				pStr += value;
+				while (pStr.Length < len)
+					pStr += fill;
+				return pStr;
+
+			default:	
+				throw new System.ArgumentException("Variable justify filled not allowed");
+			}
+		}
+
+		private static char[] ModsFirstChars = new char[]{'>', '<', 'R', 'L', 'M', '#', 'X', 'F'};
 
 		// will split >0L20>1X#?R5 -> {>0,L20,>1,X#?,R5 }
+		// and >0FR 4L1 -> {>0,FR 4,L1 }
 		private static string[] SplitModifiers(string modifs){ 
 
 			List<string> mods = new List<string>();
@@ -128,9 +134,9 @@
 				if (ModsFirstChars.Contains(modifs[i])) { 
 					if (lastFC == -1) {
 						lastFC = i;		// first first char 'this is a "new starter"'
-						// The chars of '>' and '<' (one) and of 'X' (two) may be any char, a first
-						// char too, so they are stepped over: "X#?" stays one modifier.
-						i = Math.Min(i + (modifs[i] == 'X' ? 2 : modifs[i] == '>' || modifs[i] == '<' ? 1 : 0), modifs.Length - 1);
+						// The chars of '>' and '<' (one) and of 'X' and 'F' (two) may be any char, a
+						// first char too, so they are stepped over: "X#?" and "FR>3" stay one modifier.
+						i = Math.Min(i + (modifs[i] == 'X' || modifs[i] == 'F' ? 2 : modifs[i] == '>' || modifs[i] == '<' ? 1 : 0), modifs.Length - 1);
 					}
 					else {
 						mods.Add(modifs.Substring(lastFC, i-lastFC));
@@ -150,6 +156,8 @@
 		}
 
 		// returns error string ("+ERR+") if modifs are not valid
+		// F<justify><fill><len> pads the current string like DisplayString does, with
+		// justify 'L', 'R' or 'C', so a trimmed or cut value can be widened again.
 		public string ParseWithModifiers(string modifs){
 			string str = DisplayString;
 			string errStr = "+ERR+";
@@ -217,6 +225,14 @@
 							// yields the error string.
 							str = str.Replace(mod[1], mod[2]);
 							break;
+						case 'F':
+							// Format is F<justify><fill><len>, so "FR05" on "42" gives "00042";
+							// like DisplayString it never shortens the string.
+							if ("LRC".IndexOf(mod[1]) < 0)
+								return errStr;
+							n = int.Parse(mod.Substring(3));
+							str = Pad(str, mod[1], mod[2], n);
+							break;
 						}
 					
 					} catch (Exception) {
